The UI test helpers can judge what really appears on the screen only one pixel at a time. A translucent overlay that covers just half of a control still passes if the tested point falls in the painted half. Counting pixels over an area works only on the control's own painting, which says nothing about how it blends with what lies beneath. Tests should be able to count matching screen pixels across part of a control, and to require that a whole region shows a given blend. A region that is empty or leaves the client area should be refused. Existing checks must give the same answers.

The helpers have two ways of looking at a control, and each lacks what the other has. Pixels takes a rectangle and a match function, but it reads a bitmap filled by DrawToBitmap, so it sees the control's own painting. ShowsOnScreen reads the real screen through CopyFromScreen, but it copies into a bitmap of one by one and judges a single colour. Nothing here lets a test ask about a region as the user sees it.

That gap matters most for translucency, which is what ShowsOnScreen is for: it takes a top colour, an alpha and the colour underneath. A blend is the result of several things drawn over each other, so the control's own bitmap is the wrong place to look for it. One sampled point, on the other hand, cannot tell a complete overlay from one that stops halfway, leaves a stripe or misses an edge. A test could loop over points and call ShowsOnScreen for each, but that means one screen copy per pixel, taken at different moments.

The two methods already contain the pieces I need; they are just welded to their own purposes. The nested loops in Pixels work on any bitmap, and the near comparison in ShowsOnScreen works on any colour. I want the loops to stand alone as a private Count, the screen copy to take a rectangle in a private CountOnScreen, and the blend comparison to become a match function called Blend. Then a region check on the screen is a combination of the three, not a third copy of the same code.

On top of those I add two things for tests to call. PixelsOnScreen mirrors Pixels in its parameters and its result, so anyone who knows one can read the other. FillsOnScreen takes the same colours as ShowsOnScreen and asks whether every pixel in the rectangle matches, by comparing the count with width times height. Blend is public too, because a test may want to count blended pixels without demanding all of them, for instance when a rounded corner is meant to stay clear.

I considered overloading ShowsOnScreen with a Rectangle in place of the Point. The name would fit, but a call that leaves the argument type to the compiler could then become ambiguous, and the difference between one pixel and all of them is worth a word of its own. I also considered giving Pixels a flag to choose its source. That would put two different coordinate systems behind one parameter, which is a trap I would rather keep visible.

The coordinates do differ. Pixels measures against a bitmap of control.Width by control.Height, so its area lies within the full size of the control. The screen copy goes through PointToScreen, which works from the client area. For a borderless control the two agree; for one with a border they are shifted against each other. I say this in the summary of Pixels, next to the method whose rectangle someone is most likely to reuse.

A rectangle on the screen also needs a check that one on a bitmap gets for free. If Pixels is given an area past the bitmap, GetPixel throws. CopyFromScreen has no such notion: past the client area it copies whatever the desktop has there, and the count would quietly include a neighbour. So PixelsOnScreen throws ArgumentOutOfRangeException unless the client rectangle contains the area. With a client area of 100 by 20, an area at x 90 that is 20 wide ends at 110 and is refused, while one that is 10 wide ends at 100 and is accepted.

Empty areas are refused in the same condition. FillsOnScreen compares a count with a product, and an empty region would ask for zero matches out of zero, which is a pass that proves nothing. A bitmap of zero width cannot be created anyway, so this merely gives the refusal a clear message. Pixels itself keeps returning 0 for an empty rectangle, since its loops simply do not run, and I see no reason to disturb that.

ShowsOnScreen must not inherit the new refusal. Today it accepts any point, including one outside the client area, and a test may probably rely on that to look just beside a control. It therefore calls CountOnScreen directly with a one by one rectangle at the given point and asks whether the count is 1. That is the same copy, the same GetPixel at 0, 0 and the same comparison as before, so its answers do not move.

A worked example: red, 255, 0, 0, at alpha 128 over white. The expected red channel is (255 * 128 + 255 * 127) / 255, which is 255, and the expected green and blue are 255 * 127 / 255, which is 127. With the tolerance of 2, a green of 125 to 129 passes. ShowsOnScreen accepts a pixel of 255, 127, 127 now and still does afterwards, because Blend carries the formula over unchanged.

Now take a region of 20 by 10 where only the left half has the overlay and the rest is still white. ShowsOnScreen at the region's left corner returns true, and that is all a test can learn from it today. FillsOnScreen over the region counts 100 matching pixels, compares them with 200 and returns false, because a white pixel has a green of 255, far from 127. PixelsOnScreen with the same Blend returns the 100 itself, which makes a more telling assertion when something is off.

A test for the helpers should pin down the half-covered region, the fully covered one, and the refusal of both an empty rectangle and one that leaves the client area. It should also hold one ShowsOnScreen call against FillsOnScreen on a single pixel, since the two ought to agree there. One limit remains: a screen copy shows whatever is on top, so a window from elsewhere covering the form spoils the region just as it spoils the single pixel now. A larger area makes that a little more likely, and tests should keep their regions to what they need.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// What a user's click or key would reach: protected handlers, private parts of a control.
+    /// And what a user's eye would see: a control's own painting, or the screen with all that is blended there.
     /// </summary>
     internal static class Ui
     {
@@ -68,37 +69,47 @@
             return form;
         }
 
-        /// <summary>Counts the pixels in area of the control's own painting that match.</summary>
+        /// <summary>
+        /// Counts the pixels in area of the control's own painting that match.
+        /// The area is measured within the control's full size; for PixelsOnScreen, within its client area.
+        /// </summary>
         public static int Pixels(Control control, Rectangle area, Func<Color, bool> match)
         {
             using (var bmp = new Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
-                int count = 0;
-                for (int x = area.Left; x < area.Right; x++)
-                {
-                    for (int y = area.Top; y < area.Bottom; y++)
-                    {
-                        count += match(bmp.GetPixel(x, y)) ? 1 : 0;
-                    }
-                }
-                return count;
+                return Count(bmp, area, match);
             }
+        }
+
+        /// <summary>Counts the pixels in area of the control's client area that match as the screen shows them.</summary>
+        public static int PixelsOnScreen(Control control, Rectangle area, Func<Color, bool> match)
+        {
+            // Past the client area the screen would show a neighbour's pixels and count them silently.
+            if (area.Width <= 0 || area.Height <= 0 || !control.ClientRectangle.Contains(area))
+            {
+                throw new ArgumentOutOfRangeException("area", area, "The area is empty or leaves the control's client area.");
+            }
+            return CountOnScreen(control, area, match);
         }
 
         /// <summary>Whether the control's pixel on the screen shows top at alpha over under, give or take rounding.</summary>
         public static bool ShowsOnScreen(Control control, Point at, Color top, int alpha, Color under)
         {
-            using (var bmp = new Bitmap(1, 1))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.CopyFromScreen(control.PointToScreen(at), Point.Empty, bmp.Size);
-                }
-                Color seen = bmp.GetPixel(0, 0);
-                Func<int, int, int, bool> near = (s, t, u) => Math.Abs(s - (t * alpha + u * (255 - alpha)) / 255) <= 2;
-                return near(seen.R, top.R, under.R) && near(seen.G, top.G, under.G) && near(seen.B, top.B, under.B);
-            }
+            return CountOnScreen(control, new Rectangle(at, new Size(1, 1)), Blend(top, alpha, under)) == 1;
+        }
+
+        /// <summary>Whether every pixel in area on the screen shows top at alpha over under, give or take rounding.</summary>
+        public static bool FillsOnScreen(Control control, Rectangle area, Color top, int alpha, Color under)
+        {
+            return PixelsOnScreen(control, area, Blend(top, alpha, under)) == area.Width * area.Height;
+        }
+
+        /// <summary>Matches the colour of top at alpha over under, give or take rounding.</summary>
+        public static Func<Color, bool> Blend(Color top, int alpha, Color under)
+        {
+            Func<int, int, int, bool> near = (s, t, u) => Math.Abs(s - (t * alpha + u * (255 - alpha)) / 255) <= 2;
+            return seen => near(seen.R, top.R, under.R) && near(seen.G, top.G, under.G) && near(seen.B, top.B, under.B);
         }
 
         /// <summary>Pumps messages until the condition holds or ten seconds pass.</summary>
@@ -112,5 +123,30 @@
             }
             return condition();
         }
+
+        private static int CountOnScreen(Control control, Rectangle area, Func<Color, bool> match)
+        {
+            using (var bmp = new Bitmap(area.Width, area.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(control.PointToScreen(area.Location), Point.Empty, bmp.Size);
+                }
+                return Count(bmp, new Rectangle(Point.Empty, bmp.Size), match);
+            }
+        }
+
+        private static int Count(Bitmap bmp, Rectangle area, Func<Color, bool> match)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    count += match(bmp.GetPixel(x, y)) ? 1 : 0;
+                }
+            }
+            return count;
+        }
     }
 }
